The console's "reduce" command always acts on the first object of the last load. Many model files load as several objects, so a script cannot reduce the second or third one, or all of them at once. The command should accept an optional argument. "all" should reduce every object from the last load. One or more zero-based positions separated by '|' should reduce just those objects. Plain "reduce" should keep working exactly as it does now. A bad position should be reported as an error and should leave every object untouched.

Today the "reduce" case in Main is a single statement, FileIO.LastLoaded[0].AddComponent<ProgMeshControl>(). It ignores arg entirely, so "reduce 2" behaves the same as "reduce". The comment in the case says it throws when nothing has been loaded, and the catch around the switch prints that as "error: " plus the message. The file header also says that reduce only succeeds after a load has filled that array. LastLoaded is indexed with [0] and the header calls it an array, so it is probably a GameObject[], the same type the load callback receives.

The gap is plain: Import's callback prints "loaded: NAME" for every object of a load, yet only index 0 can ever be reduced. An OBJ with several groups is the normal case, so a test script cannot exercise ProgMeshControl on the other parts.

I want to keep the command word and move the logic into a static Reduce(string arg) method placed next to Import and Scene. The switch case then becomes a call, like the "import" and "scene" cases already are. When arg is empty, the method runs exactly the old statement and returns. That keeps today's behaviour, including the exception type and message when nothing is loaded. A bare "reduce" reaches this path because Main trims the line, leaves no space, and sets arg to "".

For a non-empty argument I split on '|', because the harness already uses '|' to separate arguments in "create", "open" and "grammar". A space split, as "click" uses, would read less consistently here. "all" is checked first and takes every element. Any other argument is treated as a list of integers and parsed with CultureInfo.InvariantCulture, like the float parsing elsewhere in the file. I trim each token so "0| 2" works.

An alternative is to reduce each object while parsing. I parse and range-check every index first, collect the targets, and only then add components. That way "reduce 0|9" on a three-object load throws before touching object 0, and the scene stays as it was. An index below 0 or at or beyond loaded.Length throws an ArgumentException. Its message is "index 9 is outside 0 to 2", which the catch prints as "error: index 9 is outside 0 to 2". I use ArgumentException rather than ArgumentOutOfRangeException because the latter appends a parameter-name line to Message, which would make the printed error untidy. A non-numeric token such as "x" lets int.Parse throw FormatException, which the same catch prints. Repeated indices are collapsed with List.Contains, so "0|2|0" reduces objects 0 and 2 once each instead of stacking two ProgMeshControl components on object 0.

For the new forms I check for a null or empty LastLoaded up front and throw an InvalidOperationException with the message "nothing has been loaded". Without that check, "reduce all" on an empty array would silently do nothing, and on null it would fail with a bare null-argument message. The bare form is deliberately left alone, so its existing error text does not change.

Example: after a load of three objects, "reduce" adds one component to LastLoaded[0] both before and after the change. "reduce 1|2" today adds it to LastLoaded[0] and ignores the argument; afterwards it adds components to LastLoaded[1] and LastLoaded[2] only. "reduce all" today is also just index 0; afterwards all three objects get one. Nothing is printed on success in any form, and Host.Run and the control listing still follow as for every command.

The file header sentence about reduce has to describe the new argument. The comment inside the case moves into the method, next to the bare-form statement it describes. Tests should pin down several things: the bare form still reduces only index 0, "all" reaches every object, duplicates are reduced once, and an out-of-range or malformed index is printed as an error with no component added anywhere.

@@ -3,7 +3,8 @@
  * and an argument. The command is dispatched to the importer, the project calls, a grammar or
  * particle test object, queued input or a scene dump. Then Host.Run steps frames until nothing is
  * left waiting, and the controls drawn in the last frame are printed. The "reduce" command works
- * on FileIO.LastLoaded, so it only succeeds after a load has filled that array.
+ * on FileIO.LastLoaded, so it only succeeds after a load has filled that array. It reduces the first
+ * object, every object with "all", or the objects at the zero-based positions given, as in "0|2".
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,7 @@
 					FileIO.ProjectSilentLoad(a[0], a[1]);
 					break;
 				case "reduce":
-					// This throws when nothing has been loaded yet, and the exception is printed
-					// as an error below.
-					FileIO.LastLoaded[0].AddComponent<ProgMeshControl>();
+					Reduce(arg);
 					break;
 				case "grammar":
 					GameObject g = new GameObject("Grammar");
@@ -177,6 +176,52 @@
 		}
 	}
 
+	/// <summary>
+	/// reduce [all|INDEX|INDEX...]: adds a ProgMeshControl to objects of FileIO.LastLoaded. With no
+	/// argument only the first object is reduced, as before.
+	/// </summary>
+	static void Reduce(string arg)
+	{
+		if(arg == "")
+		{
+			// This throws when nothing has been loaded yet, and the exception is printed as an
+			// error by Main.
+			FileIO.LastLoaded[0].AddComponent<ProgMeshControl>();
+			return;
+		}
+		GameObject[] loaded = FileIO.LastLoaded;
+		if(loaded == null || loaded.Length == 0)
+		{
+			throw new InvalidOperationException("nothing has been loaded");
+		}
+		// Every index is checked before any object changes, so a bad entry leaves the scene as it
+		// was. "0|2|0" reduces the first and third objects once each.
+		List<GameObject> targets = new List<GameObject>();
+		if(arg == "all")
+		{
+			targets.AddRange(loaded);
+		}
+		else
+		{
+			foreach(string w in arg.Split('|'))
+			{
+				int i = int.Parse(w.Trim(), CultureInfo.InvariantCulture);
+				if(i < 0 || i >= loaded.Length)
+				{
+					throw new ArgumentException("index " + i + " is outside 0 to " + (loaded.Length - 1));
+				}
+				if(!targets.Contains(loaded[i]))
+				{
+					targets.Add(loaded[i]);
+				}
+			}
+		}
+		foreach(GameObject go in targets)
+		{
+			go.AddComponent<ProgMeshControl>();
+		}
+	}
+
 	static void Scene()
 	{
 		foreach(GameObject go in Host.Objects)
